If the service process dies while a notification is being sent, that notification stays in Sending forever. The worker only looks for Queued rows, so it is never retried and nobody is told. When the worker starts, it should put such interrupted notifications back in the queue so they get sent.

The worker picks the oldest Queued notification and saves it as Sending before calling the remote API. Only the final save turns it into Sent, Failed or Queued. That final save uses CancellationToken.None, so a normal shutdown still records an outcome. A crash, a killed process or a power loss between the two saves does not. The row is then left in Sending. Because the selection filters on NotificationStatus.Queued, no later run ever touches it again. Example: a row with Status = Sending from a run that died mid-send stays Sending after every restart today. With the change, it becomes Queued at startup. Since selection orders by CreatedAtUtc, it is then likely the first row sent.

I want a one-time recovery pass at the top of ExecuteAsync, before the polling loop. It runs in its own scope, loads every Sending row with ToListAsync, sets each one to Queued and saves once, but only if it found any. It logs a warning with the count. I prefer startup over checking for Sending rows on every poll. Inside a single running worker, a Sending row during the loop is always the one currently being processed, so it is only at startup that such rows are known to be orphaned. This probably assumes one service instance per database. With several instances, one could requeue another instance's in-flight row. It is worth checking how the service is deployed.

The recovery sits inside the outer try. Cancellation during startup therefore reaches the existing OperationCanceledException and TaskCanceledException handlers. Any other failure, such as a locked database, is caught with the same `when (!stoppingToken.IsCancellationRequested)` filter as in the loop. It is logged and the worker continues into the loop instead of stopping for good. I leave LastError untouched and write no attempt row for the interrupted send. The retry writes its own row.

The recovery runs even if processing starts paused. It only changes status and sends nothing. The comment saying the paused worker never queries the database would then be false, so I reword it, and I note the recovery in the class summary. A test should seed one Sending row and one Queued row and start the worker. It should then check that the Sending row becomes Queued, and that no Sent or Failed status or attempt row appears while the worker is paused.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Sends queued notifications one at a time, oldest first, and records one attempt row for each
-/// notification it processes.
+/// notification it processes. On startup, notifications left in Sending by a run that ended
+/// abruptly are returned to Queued so they are retried.
 /// </summary>
 public class NotificationWorker : BackgroundService
 {
@@ -29,12 +30,36 @@
 
         try
         {
+            // A run that ended before its final save (crash, kill, power loss) leaves rows in
+            // Sending, which the Queued query below never picks up. Return them to the queue once.
+            try
+            {
+                using var startupScope = _sp.CreateScope();
+                var startupDb = startupScope.ServiceProvider.GetRequiredService<MessagingDbContext>();
+                var interrupted = await startupDb.Notifications
+                    .Where(n => n.Status == NotificationStatus.Sending)
+                    .ToListAsync(stoppingToken);
+                if (interrupted.Count > 0)
+                {
+                    foreach (var n in interrupted)
+                    {
+                        n.Status = NotificationStatus.Queued;
+                    }
+                    await startupDb.SaveChangesAsync(stoppingToken);
+                    _logger.LogWarning("Re-queued {Count} notifications left in Sending by a previous run.", interrupted.Count);
+                }
+            }
+            catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogError(ex, "Could not re-queue notifications left in Sending; continuing.");
+            }
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
                 {
-                    // While paused, the database is never queried, so queued rows stay Queued
-                    // until processing resumes.
+                    // Apart from the one-time recovery at startup, the database is not queried
+                    // while paused, so queued rows stay Queued until processing resumes.
                     if (_processingState.IsPaused)
                     {
                         await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
